The selective color group lets a user add a color or delete one, but there is no way to start over. Anyone who wants to drop every selective color has to delete them one at a time. GetActionsForAddAnotherColorAndDelete should also accept the property name "DeleteAllSelectiveColors", given any color of the group. It should return in one go the actions that put every color in use at the current position back to its default and make adding available again. When no color is in use, it should return no actions. Adding and single deletion must behave as they do now.

GetActionsForAddAnotherColorAndDelete picks its work by propertyName. The delete branch hands one color to ResetColorQueueValues together with that color's lockID, and then writes the button state through ChangeAddAnotherColorButtonState with false. Any name the method does not know falls through, and the three outputs become empty arrays. So the method can only ever free one color per call, and asking for all of them today yields nothing to apply.

A caller could loop over single deletions, but that is a poor fit. Each pass of the existing delete works on a queue: the colors after the deleted one move up, so their values are carried along only to be thrown away by the next pass. The actions are also computed from the operator as it is at the moment of the call, so a loop probably has to apply each result before it asks for the next. One request that resets every slot in place avoids the shifting and gives one set of actions, which should also suit undo better, though that depends on how the caller applies them.

I therefore want a third name in the same dispatch, "DeleteAllSelectiveColors", with its own private method, ResetAllColorsToDefault. The public signature stays as it is, which matters because the class implements an interface and the method may be part of it. I decide against stretching ResetColorQueueValues with a special lockID that means everything, because its whole purpose is to close a gap in the queue, and no gap remains when all slots go.

The new method walks _iEP.Parameters and takes each parameter named Lock whose interpolated value at pos is not 0. The lock sits 9 above the color's own ID, so the color property is found at (ID - 9) / 10 * 3 + 1 in ValuePropertyList. I repeat the step of 10 and the 3 layout entries as locals and point in a comment to ResetColorQueueValues, which uses the same layout. Each property found goes to ResetColorToDefault with true as the last argument. That flag tells it the next color range is in its default state, and this is right here because nothing will refill the slot afterwards.

Take locks 9, 19 and 29 set to 1 at pos, with every other lock at 0. Under the present lines the new name matches no branch, so actions, enableParameters and disableParameters all come back empty. Under the new lines the color IDs are 0, 10 and 20, the list entries are 1, 4 and 7, and each of the three is reset. One button-state action follows, the same one a single deletion writes. A lock with ID 99 leads to entry 28 by the same arithmetic.

When every lock is 0, the walk resets nothing, the method returns false and the button state is not touched, so the result is three empty arrays. The same happens when the item does not sit under an extended property inside a ValuePropertyBag. This differs slightly from single deletion, which writes the button state without a condition, but a request that frees nothing has no reason to insert a keyframe. The item passed in only serves to find the group, so any color's value property will do, including one that is not in use itself.

The comment on the two ID lists says they are filled by the delete path alone, so it has to speak of both deletions now, and the summary should spell out the accepted names. One thing still has to be checked: that ResetColorToDefault with true also puts the lock back to 0, which it probably does, since single deletion depends on the same reset.

A test should pin down the three-lock case above, with one reset per used slot and the button-state action last. It should also cover locks in use with a free one between them, the case with no color in use, and an unknown name, which must still give empty arrays. Another check is that the outcome is the same whichever color of the group is passed.

@@ -1,7 +1,7 @@
 /*
  * Turns edits made in the operator property editor into actions that callers apply to the operator
  * held in _iEP. The edits covered are path toggles, ease insertion, keyframe and activation
- * toggles, adding or deleting a selective color, display-effect switches on sub-properties, and
+ * toggles, adding, deleting or clearing selective colors, display-effect switches on sub-properties, and
  * keyframe deletion. Most methods only fill out parameters, as OperatorInterpolationAction arrays
  * or as an OperatorParameterAction with int arrays of parameter IDs. They read the shared state
  * _iEP, pos, CurrentPos, _Bag2FX, _subProps and TheBag. The display-effect traversal is the
@@ -342,8 +342,9 @@
         }//GetActionsForModifiedProperty()
 
         /// <summary>
-        /// Handles the add-color and delete-color buttons, chosen by propertyName. Any other name
-        /// returns empty arrays in all three outputs rather than null.
+        /// Handles the add-color, delete-color and delete-all-colors commands, chosen by
+        /// propertyName: AddAnotherColor, DeleteSelectiveColor or DeleteAllSelectiveColors. Any
+        /// other name returns empty arrays in all three outputs rather than null.
         /// </summary>
         public void GetActionsForAddAnotherColorAndDelete(ValuePropertyBase BagItem, string propertyName, out object actions, out object enableParameters, out object disableParameters)
         {
@@ -401,8 +402,14 @@
                 ResetColorQueueValues(BagItem, lockID, aList, enableal, disableal);
                 ChangeAddAnotherColorButtonState(aList, false);
             }
-
-            // The enable and disable lists are filled only by the delete path; for an add they
+            else if (propertyName == "DeleteAllSelectiveColors")
+            {
+                // The button state is written only when at least one color was in use.
+                if (ResetAllColorsToDefault(BagItem, aList, enableal, disableal))
+                    ChangeAddAnotherColorButtonState(aList, false);
+            }
+
+            // The enable and disable lists are filled only by the two delete paths; for an add they
             // return as empty int arrays.
             enableParameters = enableal.ToArray(typeof(int));
             disableParameters = disableal.ToArray(typeof(int));
@@ -435,6 +442,40 @@
             action.ParameterID = paraID;
             actions.Add(action);
         }//ChangeAddAnotherColorButtonState()
+
+        /// <summary>
+        /// Resets every color slot in use at pos to its default state. BagItem may be the value
+        /// property of any color in the group. Returns false, with nothing added, when the item is
+        /// not part of a color group or no slot is in use.
+        /// </summary>
+        private bool ResetAllColorsToDefault(ValuePropertyBase BagItem, List<OperatorInterpolationAction> actions, ArrayList enableal, ArrayList disableal)
+        {
+            // Same slot layout as in ResetColorQueueValues.
+            int paraLayoutNum = 3;
+            int paraStep = 10;
+            bool isAnyReset = false;
+
+            ExtendedParameterValueProperty Ext = BagItem.Parent as ExtendedParameterValueProperty;
+            ValuePropertyBag ptb = (Ext != null) ? Ext.Parent as ValuePropertyBag : null;
+            if (ptb == null)
+                return false;
+
+            foreach (IParameter p in _iEP.Parameters)
+            {
+                if (p.name != "Lock" || ((p.InterpolatedValue(pos)) as TypedParameterValue<int>).Value == 0)
+                    continue;
+
+                // The color's own parameter sits 9 IDs below its lock.
+                int colorID = p.ID - 9;
+                ExtendedParameterValueProperty colorProp = ptb.ValuePropertyList[colorID / paraStep * paraLayoutNum + 1] as ExtendedParameterValueProperty;
+
+                // No slot is refilled from the next one, so each is reset like the last in use.
+                ResetColorToDefault(colorProp, actions, enableal, disableal, true);
+                isAnyReset = true;
+            }
+
+            return isAnyReset;
+        }//ResetAllColorsToDefault()
 
         /// <summary>
         // This method will set the current selective color property box value to defaut values.
